When regeneration restores health, each block lands with an animation. When health jumps up any other way, for example from a pickup, the bar is simply redrawn at the new value on the next frame, so the player can easily miss what was gained. A sizeable heal outside regeneration should hold the old fill and have the gained part land block by block from the bottom, partly filled last block included. The reported displayed health should follow what has landed, and a hit mid-heal should be measured from there when it falls below it. Rises under a quarter of a block, and heals during regeneration, stay as they are.

The bar already has a vocabulary for health coming back, but only regeneration speaks it. Observe keeps per-block start times and FillBar turns them into moving pieces, yet the only condition that opens that path requires r.Regenerating. Any other rise just becomes the new last health, and the branch of FillBar used outside regen computes its fill straight from r.Health. The gain therefore appears complete in a single frame.

A concrete case shows it. Take a max of 100 with four blocks of 25, and health going from 50 to 100 at time 10 with Regenerating false. Today DisplayedHealth returns the last health whenever regen is off, so it answers 100 from that frame on, and the two upper blocks are fully lit at once. The loss side is treated differently: a drop starts a chip through _chip.Hit, so the player can see how much went.

The cheapest idea is to widen the regen start condition so that a heal counts as regen. I do not want that. The regen drawing path moves full-width pieces and raises the bar only to whole block tops, so a heal ending at 60 would leave the last 10 points out until regen state is dropped. It would also make RegenBase and the regen flag report regeneration that is not happening. A heal needs its own flag and its own starting level.

What the two can share is the array of start times. Regen and heal never run together, because a heal begins only when no regen is active and a regen begins only when no heal is active. One array therefore serves both, LandingInFlight answers for both, and EndRegen is the natural place to drop both. Since EndRegen clears every slot, a heal always starts from a clean array and needs no clearing loop of its own.

Scheduling a heal is simpler than scheduling regen, because the health has already arrived and there is no arrival time to predict. I walk the blocks bottom-up, skip those whose top is at or under the starting level, and stop at the first block the new health does not reach into. Each remaining block starts now, or half a landing after the block below it, whichever is later. Half an animation keeps the upward order readable without making a large heal crawl; running them strictly end to end would keep the bar behind the real health for longer.

With a landing time of 0.3 seconds, the 50 to 100 example gives the third block a start of 10 and the fourth a start of 10.15. DisplayedHealth then reads 50 at 10.2 and 75 at 10.35, and by 10.5 both have landed, the heal is over and the value is 100. The total is about 0.45 seconds, which seems short enough for a bar a player relies on in a fight.

Partial blocks are where the drawing must differ from regen. For a heal from 30 to 60, the second block already has some fill and the third ends part-way. In FillBar I compute the fill for the starting level and the fill for the current health, keep the first as the base, and draw only the difference as the moving piece, offset to begin where the base ends. When the piece is done, the base simply becomes the second figure, so nothing shifts at the handover.

DisplayedHealth has to agree with that picture. During a heal it starts from the held level and rises to the top of each landed block, but a top above the last health is cut back to that health. In the 30 to 60 case it therefore goes 30, 50, 60 and never claims 75. This is a visible change for anyone reading the method after a heal: it now lags briefly where it used to jump.

Not every rise deserves this. If health trickles up by a fraction of a point per frame without the regenerating flag, an unconditional rule would open a heal, hold the bar, land a sliver and start over. I require a rise of at least a quarter of a block within one frame, which is 6.25 points in the example. Anything smaller fills directly as it does now. The comparison is also false for a NaN difference, so an odd reading cannot open a heal.

A hit in the middle of a heal needs the same care regen already gets. The chip should begin at what the bar had reached, so the check that consults DisplayedHealth now covers both states. In the 30 to 80 case, if the second block has landed but the third has not, and a hit takes health to 40, the chip runs from 50 down to 40; without the extension it would start at 80, a level the bar never reached. If the hit leaves health at or above the shown level, the chip starts from the previous reading, as it does for regen. EndRegen then drops the heal before the chip starts.

More health can also arrive while a heal is landing. I fold it into the running heal rather than restarting: the scheduling walk runs every frame, leaves existing start times alone, and queues any newly reached block. A piece still in the air just grows wider, and a block that has landed follows the current health. Regeneration that begins in that window waits until the heal has landed, and because landed blocks already track live health, the base it takes from the previous reading matches what is on screen.

Two buffer questions are worth checking. A heal may coincide with a chip that is still showing, so a block can need one landing piece and one chip piece in the live buffer, which is the same pair regen can already produce. The piece is written only while there is room, as with regen. In the base buffer a healing block is an empty backing plus a partial fill at most, so the two-entry reservation per block still holds. The chip piece starts above the higher of its own lower edge and the lit fill, and a heal raises that lower edge, so the two do not overlap.

Some things I leave alone on purpose. A rise on a frame flagged as regenerating, or while regen landings are still finishing, keeps its present handling. The Landings counter keeps counting regen landings only, since something outside may well react to it, and LandsAt still describes regen alone. On death, EndRegen clears the heal along with regen, and FillBar also ignores a heal for a body that is not alive, matching its treatment of regen. If the landing time is ever zero, the first in-flight check fails and the heal ends on the frame it starts, which is today's instant fill.

Tests should pin the timeline through DisplayedHealth for the 50 to 100 case, and the partial ending for 30 to 60, including the width and position of the live pieces FillBar writes. A further case should take a hit mid-heal and check where the chip starts. I would also cover a rise just under and just over a quarter block, a second heal that joins the first, and regeneration starting during a heal. Finally, an ordinary regen sequence should give the same landings as before.

@@ -2,7 +2,8 @@
  * Turns per-frame health readouts into the state a block-style health bar is drawn from, then lays
  * that state out as draw entries. Observe is called once per live frame. It tracks the body being
  * watched and fades visibility. When health drops it starts a chip overlay, and while health
- * regenerates it schedules when each block lands. Stage rebuilds the same state in one call from a
+ * regenerates it schedules when each block lands. A sizeable heal outside regeneration lands its
+ * gained part block by block too. Stage rebuilds chip and regen state in one call from a
  * preview pose. FillBar then reads the model and writes base and overlay pieces into caller-owned
  * buffers. Reset clears everything, and Observe, Stage and invalid readouts all go through it.
  */
@@ -29,6 +30,17 @@
 		/// </summary>
 		private const float NotLanding = float.NegativeInfinity;
 
+		/// <summary>
+		/// Smallest rise in one frame, as a share of a block, that lands as a heal; anything less
+		/// fills directly, so a slow trickle never keeps restarting the animation.
+		/// </summary>
+		private const float HealMinBlocks = 0.25f;
+
+		/// <summary>
+		/// Delay between neighbouring blocks of one heal, as a share of the landing time.
+		/// </summary>
+		private const float HealStagger = 0.5f;
+
 		public float Visibility { get; private set; }
 
 		public int Hits { get; private set; }
@@ -63,6 +75,17 @@
 
 		private bool  _regen;
 		private float _regenBase;
+
+		/// <summary>
+		/// A heal outside regeneration whose pieces are still landing. It never runs together with
+		/// regen, so both keep their start times in _landStart.
+		/// </summary>
+		private bool  _healing;
+		/// <summary>
+		/// Health before the heal; the bar holds this fill until the pieces land.
+		/// </summary>
+		private float _healFrom;
+
 		/// <summary>
 		/// Per block, the time its landing animation starts; a landing completes UiMotion.Fill
 		/// seconds after that time.
@@ -179,15 +202,15 @@
 				float from = prev;
 
 				// Where the shell was when the hit landed - a drain on a live shell, the
-				// next landing edge on one that was regenerating.
-				if (_regen)
+				// last landed edge on one that was regenerating or healing.
+				if (_regen || _healing)
 				{
 					float shown = DisplayedHealth(now, n);
 					if (h < shown) from = Mathf.Min(prev, shown);
 				}
 
-				// A hit cancels any regen before the chip starts, and the regen-start check below
-				// fails this frame because health fell.
+				// A hit cancels any regen or heal before the chip starts, and the start checks below
+				// fail this frame because health fell.
 				EndRegen();
 				_chip.Hit(from, h, now, max, n);
 				Hits++;
@@ -208,9 +231,24 @@
 
 			_lastHealth = h;
 
+			// A lump of health that regeneration did not bring. The bar sits at `prev` and the
+			// gained part lands block by block.
+			if (!_healing && !_regen && !r.Regenerating && IsHeal(h - prev, max, n))
+			{
+				_healing  = true;
+				_healFrom = prev;
+			}
+
+			if (_healing)
+			{
+				// Health gained while a heal is still landing joins that heal.
+				ScheduleHeal(h, now, max, n);
+				if (!LandingInFlight(now, n)) EndRegen();
+			}
+
 			// A regen that began while we watched. The bar sits at `prev` until the first
-			// landing.
-			if (r.Regenerating && !_regen && h > prev - HealthBlockModel.Epsilon && h < max - HealthBlockModel.Epsilon)
+			// landing. A heal still landing goes first.
+			if (r.Regenerating && !_regen && !_healing && h > prev - HealthBlockModel.Epsilon && h < max - HealthBlockModel.Epsilon)
 			{
 				_regen     = true;
 				// The base is the lower of the two readings, so the bar holds its old fill until
@@ -233,8 +271,43 @@
 			}
 		}
 
+		private static bool IsHeal(float rise, float max, int blocks)
+		{
+			float per = HudCoreMotion.BlockBar.PerBlock(max, blocks);
+			return per > 0f && rise >= per * HealMinBlocks;
+		}
+
+		/// <summary>
+		/// Gives every block the heal reaches into a start time, bottom-up. The health is already
+		/// there, so a block starts now or one stagger step after the block below it, whichever is
+		/// later. Blocks that already have a start time keep it.
+		/// </summary>
+		private void ScheduleHeal(float h, float now, float max, int blocks)
+		{
+			float step = UiMotion.Seconds(UiMotion.Fill) * HealStagger;
+			float prev = NotLanding;
+
+			for (int i = 0; i < blocks; i++)
+			{
+				if (TopOf(i, max, blocks) <= _healFrom + HealthBlockModel.Epsilon) continue;
+
+				float bottom = i > 0 ? TopOf(i - 1, max, blocks) : 0f;
+				if (h <= bottom + HealthBlockModel.Epsilon) break;
+
+				// With no earlier block, prev is negative infinity and the start is simply now.
+				if (float.IsNegativeInfinity(_landStart[i])) _landStart[i] = Mathf.Max(now, prev + step);
+
+				prev = _landStart[i];
+			}
+		}
+
+		/// <summary>
+		/// Drops a heal as well, because both share the landing times cleared here.
+		/// </summary>
 		private void EndRegen()
 		{
+			_healing   = false;
+			_healFrom  = 0f;
 			_regen     = false;
 			_regenBase = 0f;
 
@@ -326,14 +399,14 @@
 		}
 
 		/// <summary>
-		/// During regen, the shown value is the base raised to the top of every block whose landing
-		/// has finished; outside regen it is the last health seen.
+		/// During regen or a heal, the shown value is the held fill raised to the top of every block
+		/// whose landing has finished; otherwise it is the last health seen.
 		/// </summary>
 		public float DisplayedHealth(float now, int blocks)
 		{
-			if (!_regen) return _lastHealth;
-
-			float shown = _regenBase;
+			if (!_regen && !_healing) return _lastHealth;
+
+			float shown = _regen ? _regenBase : _healFrom;
 			float land  = UiMotion.Seconds(UiMotion.Fill);
 
 			for (int i = 0; i < blocks; i++)
@@ -342,6 +415,8 @@
 				if (float.IsNegativeInfinity(start) || now - start < land) continue;
 
 				float top = TopOf(i, _max, blocks);
+				// A heal can end part-way through a block, so it never shows more than the health.
+				if (_healing && top > _lastHealth) top = _lastHealth;
 				if (top > shown) shown = top;
 			}
 
@@ -467,6 +542,29 @@
 						}
 					}
 				}
+				else if (_healing && r.Alive)
+				{
+					int goal = HudCoreMotion.BlockBar.FillPixels(r.Health, max, n, i, fillW);
+					top = HudCoreMotion.BlockBar.FillPixels(_healFrom, max, n, i, fillW);
+
+					if (goal > top)
+					{
+						float start = _landStart[i];
+						float age   = now - start;
+
+						// A landed block shows the current health; until then only the gained part
+						// moves, beside the fill that was there before the heal.
+						if (float.IsNegativeInfinity(start) || age >= land)
+						{
+							top = goal;
+						}
+						else if (age >= 0f && liveCount < liveOut.Length)
+						{
+							Vector2 offset = UiMotion.OffsetAt(UiMotion.Fill, age);
+							liveOut[liveCount++] = AmmoPipDraw.At(x + top, offset.y, goal - top, bh, lit, dep, UiMotion.AlphaAt(UiMotion.Fill, age));
+						}
+					}
+				}
 				else
 				{
 					top = r.Alive ? HudCoreMotion.BlockBar.FillPixels(r.Health, max, n, i, fillW) : 0;
